The gem result panel can only present a single gem. It works from one static rune, so when a purchase or a mail claim yields several gems, the caller must reopen the panel for each one, or the later gem overwrites the earlier one before it is shown.

Let a caller hand over further gems for the same showing. Each should enter the inventory as soon as it is handed over, unless the caller excludes it. OK should step through them with the usual reward sound and close only after the last. Leaving early drops the unseen ones from display only. Single-gem callers must notice no difference.

The panel is driven by static state. A caller puts a rune in _cinfo, perhaps sets _isEquipExcept, and opens the panel. EnterPanel then rebuilds that rune from its RuneID, restores its Slot if the result has an AssetID above 0, and adds it to iLogin.Inst.ArrRune unless the exception is set. The OK handler plays the button sound and goes on to close. Everything in that flow assumes exactly one gem.

The weakness is that _cinfo is both the input and the thing on display, and it has room for one rune. Suppose a claim yields RuneID 101 in slot 3 and RuneID 102 in slot 5. If the caller assigns both before the panel enters, the second assignment wins: only 102 is rebuilt and added, and 101 never reaches ArrRune through this panel. The only way round it is to wait for the panel to close and open it again, which puts the sequencing into every caller.

I want the panel to own the sequence. _cinfo stays as the first gem, because existing callers assign it directly; UIPanelGachaEquipmentProcess, for one, sets _cinfo, _isMailboxReceive and _isEquipExcept as statics. Turning _cinfo into a collection would break that assignment, so the extra gems go into a separate private queue, filled through a public static AddNextRune. A caller that never uses it leaves the queue empty and follows the same path as now.

The rebuild in EnterPanel is needed for the extra gems too, so I move it into a static helper, ReceiveRune, which takes the rune and the exception as arguments. It keeps the present rule: an AssetID above 0 means the slot is restored and the rune may be added, while anything else is returned without being added. The saved slot variable becomes unnecessary, because the rebuilt rune lives in its own local and the incoming one can still be read. EnterPanel then assigns the helper's result to _cinfo, so the static still ends up holding the rebuilt rune.

The important choice is when an extra gem enters the inventory. Doing it when the gem is displayed looks natural, since that is how the first gem works, but then a player who leaves the panel early would lack gems in the local list that they already own. Receiving inside AddNextRune avoids that: by the time the gem waits in the queue, it is already in ArrRune, and the queue is only about display. The price is ordering. With 101 in _cinfo and 102 handed over before opening, ArrRune gets 102 first and 101 on entry. Single-gem callers never meet this, and I would still check whether any view of the list depends on insertion order.

The exception flag needs care as well. _isEquipExcept is cleared on every entry and its comment says it applies to one result only. If the extra gems read that static, the outcome would depend on whether the caller set it before or after handing them over. Passing the exception to AddNextRune for each gem makes the choice explicit, and the static keeps its meaning for the first gem alone.

On OK, the button sound plays first, as it does today. If a gem is waiting, the handler takes it from the queue into _cinfo, plays UI_Get_Reward.ogg, initialises the slot view with it and returns. That return comes before the _isMailboxReceive check, so the mailbox handling runs only on the click that really closes the panel. With an empty queue the handler falls through to the existing code. The reserved sound is a one-shot override, so it belongs to the first gem, and later gems get the default one.

With 101 in _cinfo and 102 waiting, the first OK shows 102 in slot 5 and keeps the panel open, and the second OK closes it. Under the present lines the first OK would already head for closing. With only 101, the queue count is 0 and the first OK closes as before.

Leftovers are the remaining edge. If the panel exits while gems are waiting, the static queue would outlive it and they would turn up behind some unrelated later result. ExitPanel therefore clears the queue. Nothing is lost from the inventory, because those gems were received when they were handed over. A gem that cannot be built is still queued and shown unadded; I prefer that to silently skipping a result the caller asked for.

A test should pin down that a lone gem closes on the first OK, that two gems need two clicks and both end up in ArrRune exactly once, and that an excluded extra gem is shown without being added. It should also leave the panel with one gem waiting, open it again for a different gem, and confirm that the stale one does not appear.

@@ -1,8 +1,10 @@
 /*
  * Shows a gem (rune) obtained from the shop or mail. EnterPanel plays a reserved or default sound,
  * rebuilds the rune held in the static _cinfo from its RuneID, and adds it to ArrRune unless
- * _isEquipExcept is set. onClickOK closes the panel.
+ * _isEquipExcept is set. Further gems given to AddNextRune are received at once and shown one by
+ * one: onClickOK moves on to the next waiting gem and closes the panel after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MuhanDefine;
 using StaticDataDefine;
@@ -17,6 +19,9 @@
     /// One-shot sound override: strings longer than one character are played once and then cleared.
     /// </summary>
     public static string _ReserveSound = string.Empty;
+
+    // Runes already received that wait to be shown after _cinfo.
+    static readonly Queue<iRuneInfo> _NextRunes = new Queue<iRuneInfo>();
     
     public GameObject m_BtnOK;
 
@@ -56,22 +61,7 @@
             m_maingame.playAudioClip("UI_Get_Reward.ogg");
         }
 
-        // The slot is saved because CreateRuneData returns a new object that replaces _cinfo.
-        int slot = _cinfo.Slot;
-
-        _cinfo = StaticData.Instance.CreateRuneData(_cinfo.RuneID);
-
-        // An AssetID above 0 marks a rune that was built successfully; only then is the slot
-        // restored and the rune added.
-        if (_cinfo.AssetID > 0)
-        {
-            _cinfo.Slot = slot;
-
-            if (_isEquipExcept == false)
-            {
-                iLogin.Inst.ArrRune.Add(_cinfo);
-            }
-        }
+        _cinfo = ReceiveRune(_cinfo, _isEquipExcept);
 
         // Cleared on every entry, so the exception applies to one result only.
         _isEquipExcept = false;
@@ -82,8 +72,39 @@
         m_popuppanelEntered = true;
     }
 
+    /// <summary>
+    /// Receives one more rune right away and shows it after the ones before it.
+    /// With isEquipExcept set, the rune is shown but not added to ArrRune.
+    /// </summary>
+    public static void AddNextRune(iRuneInfo info, bool isEquipExcept)
+    {
+        _NextRunes.Enqueue(ReceiveRune(info, isEquipExcept));
+    }
+
+    static iRuneInfo ReceiveRune(iRuneInfo info, bool isEquipExcept)
+    {
+        iRuneInfo rune = StaticData.Instance.CreateRuneData(info.RuneID);
+
+        // An AssetID above 0 marks a rune that was built successfully; only then is the slot
+        // restored and the rune added.
+        if (rune.AssetID > 0)
+        {
+            rune.Slot = info.Slot;
+
+            if (isEquipExcept == false)
+            {
+                iLogin.Inst.ArrRune.Add(rune);
+            }
+        }
+
+        return rune;
+    }
+
     public override void ExitPanel()
     {
+        // Runes not shown yet are already received, so only their display is dropped.
+        _NextRunes.Clear();
+
         m_popuppanelEntered = false;
     }
 
@@ -105,6 +126,16 @@
     {
         m_maingame.playAudioClip("UI_Button.ogg");
 
+        // Each click shows one waiting rune; the panel closes only when none is left.
+        if (_NextRunes.Count > 0)
+        {
+            _cinfo = _NextRunes.Dequeue();
+
+            m_maingame.playAudioClip("UI_Get_Reward.ogg");
+            m_cinfo.initialize(ref _cinfo);
+            return;
+        }
+
         if (_isMailboxReceive > 0)
         {
             // After a mail claim, tells the mailbox panel not to send its request.
